The mini skill button only keeps its upgrade badge in step with the skill's level and card count while the current logic scene is the boss scene. Anywhere else the badge is never touched: it stays hidden on a fresh button, or keeps whatever state it had for a previously bound skill. We want to reuse this button in other screens where players should also see when a skill has enough cards to level up. Each screen should be able to opt in to that behaviour, while the boss-only default stays exactly as it is today.

Today `ShowSkillUpTips` returns at once unless `PublicConst.m_eCurLogicSceneType` is `T_LogicSceneType.T_BOSS`. Only after that check does it compare the cached `nCardNum` against `nLv`. When cards exceed level it shows the badge and writes the card count into `m_aSkillUpText`. Otherwise it hides the badge. With data bound, both `SetData` and `RefreshSkillData` reach the badge only through this method. So outside the boss scene nothing the button does ever shows or hides it, except the null branch of `SetData`, which hides it when the data is cleared.

That is a real gap, not just a missing extra. Take a button in the lobby scene bound to a skill at level 2 with 3 cards. `SetData` reads nLv = 2 and nCardNum = 3, but `ShowSkillUpTips` returns before comparing them. The badge keeps whatever it was, probably hidden from the prefab. The player never learns that the skill can be upgraded. The reverse case is worse. If the badge was shown earlier and the button is rebound outside the boss scene to a skill with 2 cards at level 2, the stale badge stays up, and its text still shows the old count.

The skill UI logic creates four of these buttons, binds a click callback and calls `SetData` and `RefreshSkillData` on them. That code depends on the current boss-only behaviour. So the default has to stay as it is. I don't want to drop the scene check. Doing so would change what every existing screen shows and would go against the explicit comment that the badge is left alone outside the boss scene.

I'll make it a per-button option: a private boolean that defaults to false, a public method to set it, and a read-only property to query it. The scene check in `ShowSkillUpTips` then returns early only when the scene is not the boss scene and the option is off. With the option off, the condition is exactly the one we have today, so nothing changes for current callers. With it on, the same comparison of `nCardNum` against `nLv` runs in any scene, so the upgrade rule stays in one place rather than being copied.

A plain public field would be simpler. But flipping a field would not update the badge until the next `SetData` or `RefreshSkillData`, and a screen that turns the option on after binding data would show the wrong state until then. A setter can act right away. If the value doesn't actually change, it returns without doing anything. If there is no badge object, there is nothing to update. If no skill is bound, it hides the badge, which matches what `SetData(null)` already does. If the option is now on, or we are in the boss scene anyway, it calls `RefreshSkillData`. That re-reads level and card count from `GameData` rather than trusting values cached from a call that may be old, and then runs the usual badge logic.

The remaining case is switching the option off outside the boss scene. Under the old rule the badge would just be left as it is, and that would leave behind a badge that only the option had shown. Since the caller has explicitly withdrawn the option, hiding the badge is the honest result. That matches a freshly bound button outside the boss scene, whose badge is never shown. Inside the boss scene, switching off simply re-runs the normal logic, which gives the same state as before.

Here is the lobby example with the option on. SetData with level 2 and 3 cards now gets past the scene check, sees 3 > 2, shows the badge and sets the text to "3". Rebinding to a skill with 2 cards at level 2 hides it, because 2 > 2 is false, so the stale badge from before is cleared. With the option off, the same inputs in the lobby leave the badge untouched, exactly as now. In the boss scene both settings give the same result.

Two comments also need mending so they stay true. The header says `ShowSkillUpTips` decides whether the badge shows, but it says nothing of the scene gate; I'll add a line explaining that the badge only follows the data in the boss scene unless the option is turned on. The comment inside `ShowSkillUpTips` says the badge is left as it was outside the boss scene, and that is now only true while the option is off, so it should say so. The doc comment on `nLv` and `nCardNum` says they are compared only by `ShowSkillUpTips`. That stays true, because the setter reaches the comparison only through `RefreshSkillData`.

Nothing else in the class has to change. `ButtonClick`, `PlayeShake` and the widget lookup in `InitLoadSucceeObj` don't touch the badge. `Release` doesn't need to reset the option, because it lives and dies with the button instance.

A test should pin down these cases:
- With the scene not set to boss and the option off, SetData with more cards than level leaves the badge's active state unchanged.
- With the option on, the same data shows the badge with the card count as text.
- Turning the option off outside the boss scene hides the badge.
- Calling the setter with no bound skill hides the badge.
- In the boss scene, the badge state is identical whichever way the option is set.

@@ -2,7 +2,9 @@
  * Drives a small skill icon button bound to one SkillData. InitLoadSucceeObj finds the child
  * widgets and hooks the click, and SetData relies on those widgets already being assigned. SetData
  * and RefreshSkillData read the skill's level and card count from GameData and pass them to
- * ShowSkillUpTips, which decides whether the upgrade badge shows. A click hands the current data
+ * ShowSkillUpTips, which decides whether the upgrade badge shows. By default the badge only
+ * follows the data in the boss logic scene; SetShowSkillUpTipsInAllScene lets a screen opt in to
+ * keeping it in step in every scene. A click hands the current data
  * and this button to OnButtonEvent, and PlayeShake starts or stops a tween on the parent object.
  */
 using System;
@@ -20,6 +22,14 @@
 		public GameObject m_aSkillUpTips = null;// 升级提示
 
 		public Text m_aSkillUpText = null;// 升级级别
+
+		// 是否在所有场景显示升级提示(默认只在BOSS场景)
+		private bool m_bShowSkillUpTipsInAllScene = false;
+
+		public bool ShowSkillUpTipsInAllScene
+		{
+			get { return m_bShowSkillUpTipsInAllScene; }
+		}
 
 		public Button m_aButton = null;
 
@@ -89,8 +99,8 @@
 		private void ShowSkillUpTips()
 		{
 			// Outside the boss logic scene the badge is left exactly as it was, neither shown nor
-			// hidden.
-			if (PublicConst.m_eCurLogicSceneType != T_LogicSceneType.T_BOSS)
+			// hidden, unless the all-scene option is turned on.
+			if (PublicConst.m_eCurLogicSceneType != T_LogicSceneType.T_BOSS && !m_bShowSkillUpTipsInAllScene)
 			{
 				return;
 			}
@@ -123,6 +133,36 @@
 			ShowSkillUpTips();
 		}
 
+		/// <summary>
+		/// Lets the upgrade badge follow level and card count in every logic scene, not only the
+		/// boss one. Turning it off outside the boss scene hides the badge.
+		/// </summary>
+		public void SetShowSkillUpTipsInAllScene(bool bShow)
+		{
+			if (m_bShowSkillUpTipsInAllScene == bShow)
+				return;
+
+			m_bShowSkillUpTipsInAllScene = bShow;
+
+			if (null == m_aSkillUpTips)
+				return;
+
+			if (m_aSkillData == null)
+			{
+				m_aSkillUpTips.SetActive(false);
+				return;
+			}
+
+			if (bShow || PublicConst.m_eCurLogicSceneType == T_LogicSceneType.T_BOSS)
+			{
+				RefreshSkillData();
+			}
+			else
+			{
+				m_aSkillUpTips.SetActive(false);
+			}
+		}
+
 		// 播放晃动
 		public void PlayeShake(bool bShake)
 		{
